An instance of pifyg carries one side's SSH algorithm lists for all eight categories, but it cannot say what two sides would agree on. Anyone holding a client's lists and a server's lists has to pair up eight properties by hand and apply the preference rule to each. One slip pairs the wrong direction. We want to be able to ask the client's lists directly what they agree on with a server's, category by category, with the client's order deciding and a category with nothing in common clearly recognisable. Existing properties and constructors must behave as they do today.

The class is a holder of eight string arrays: key exchange, server host key, and encryption, MAC and compression for each direction. Each one lives in its own private field, and each property returns its field and privately sets it. That is enough to carry a proposal around, but nothing here relates one proposal to another, although relating two of them is the reason an SSH peer exchanges such lists at all.

The rule itself is small. For every category, the agreed algorithm is the first name on the client's list that also appears on the server's list. The awkward part is applying it eight times to the right pairs. With eight unrelated fields, any code doing so must spell out evoww against evoww, hhhqy against hhhqy and so on. A swapped direction compiles happily and usually even gives the right answer, because both directions tend to carry the same names.

So I want the operation to live in this class, and I want the pairing to be impossible to get wrong. That leads me to change the storage first. One table of eight lists, indexed by named constants, lets a single loop compare position with position. The properties keep their names, types and accessibility, and each reads and writes its own slot.

I could leave the eight fields alone and write eight calls to a helper inside the new method. It would be shorter today, but it keeps exactly the hazard I want to remove, only moved to a new place. A dictionary keyed by an enum is the other obvious form. It would add hashing and a possible missing key for a set of categories that is fixed, so a plain array with constants is the better fit.

For the result I considered a plain array of eight strings, with null where nothing matches. The caller would then need to know the positions, and those constants are private for good reason. Returning another pifyg is neater: the agreed cipher from client to server is read through xcnwh, just as the offered ciphers are. Each list in the result has one element when there is agreement and none when there is not.

Take a client whose xcnwh is "aes256-ctr", "aes128-ctr" and a server whose xcnwh is "aes128-ctr", "aes256-ctr". Under the present code all I can get is those two arrays back, in those two orders, and the choice is left to me. With NegotiateWithServer called on the client's instance, the loop takes "aes256-ctr" first, finds it at index 1 of the server's array, and the result's xcnwh is the single name "aes256-ctr". The server's own preference for "aes128-ctr" does not count.

Now take evoww with only "zlib" on the client and only "none" on the server. Today that mismatch shows itself only if somebody compares the arrays. With the new method the search for "zlib" in the server's array gives -1, the client's list runs out, and evoww in the result is an empty array. The other categories are still worked out, so a caller can report every failing category rather than stop at the first.

I deliberately do not throw when a category has no match. An empty MAC result is not always a failure, since some ciphers authenticate the data themselves and make the MAC choice irrelevant. In the same way, whether a host key algorithm suits the chosen key exchange depends on more than its name. This class holds names and nothing else, so it should match names and leave that judgement to the caller. The method's comment has to say so, or someone will take the result for a complete handshake decision.

Null needs a decision. The first constructor stores its arguments as given, so a null list can probably reach an instance, and Array.IndexOf throws on a null array. I treat a null list on either side as offering nothing, which gives an empty result for that category. A null server instance is different: there is no proposal to compare with, so that is a caller's mistake and gets an ArgumentNullException naming the parameter.

Comparison is exact and case-sensitive, which is what Array.IndexOf does for strings and what SSH algorithm names call for. Duplicates are harmless, because the first hit ends the search. An empty list on either side falls through to the empty result without special handling.

Sharing deserves some care, because the getters hand out the stored arrays themselves. The agreed lists are therefore freshly created one-element or empty arrays, never references into either input. Writing to the result cannot alter what the client or the server offered, and a later change to an input's elements does not alter a result already computed. The loop only reads from both inputs.

Building the result needs an instance that starts with an empty table. A private constructor without parameters does that, and being private it adds nothing that other code can call. The method fills all eight slots before returning, so no half-filled instance escapes. I keep the method internal, since it is meant for the library's own handshake code and there is no need to widen the public surface now.

Two practical matters follow. Array and ArgumentNullException need the System namespace imported. The opening comment also speaks of backing fields and says that either constructor fills the arrays, and neither statement would hold once the table and the third constructor exist, so it has to be reworded. The rest of the program probably already picks algorithms somewhere; whether that code should move over to this method is a separate question to check, and nothing sent over the wire changes here.

A test should give all eight categories different names on both sides, so that a crossed index shows up as a wrong or empty list, and should read every property back after construction for the same reason. Beyond that it should pin the client's order winning over the server's, an empty array for a category without a match while its neighbours still resolve, a null list counting as empty, the exception for a null server, and both inputs being unchanged afterwards.

@@ -1,19 +1,26 @@
 /*
- * Holds eight string arrays, one per category named by its backing field: key exchange, server
- * host key, and encryption, MAC and compression for each direction. Either constructor fills all
- * eight through the private setters. After that the properties only read them, so the array each
- * property refers to never changes, though its elements can.
+ * Holds eight string arrays, one per category named by its index constant: key exchange, server
+ * host key, and encryption, MAC and compression for each direction. The two internal constructors
+ * fill all eight through the private setters, and NegotiateWithServer fills those of the instance
+ * it returns. After that the properties only read them, so the array each property refers to never
+ * changes, though its elements can.
  */
+using System;
+
 namespace akjei {
     public class pifyg {
-        private string[] compressionClientToServerList;
-        private string[] compressionServerToClientList;
-        private string[] encryptionClientToServerList;
-        private string[] encryptionServerToClientList;
-        private string[] kexAlgorithmList;
-        private string[] macClientToServerList;
-        private string[] macServerToClientList;
-        private string[] serverHostKeyAlgorithmList;
+        // Positions in algorithmLists, in the order in which the first constructor takes the lists.
+        private const int KexAlgorithmIndex = 0;
+        private const int ServerHostKeyAlgorithmIndex = 1;
+        private const int EncryptionClientToServerIndex = 2;
+        private const int EncryptionServerToClientIndex = 3;
+        private const int MacClientToServerIndex = 4;
+        private const int MacServerToClientIndex = 5;
+        private const int CompressionClientToServerIndex = 6;
+        private const int CompressionServerToClientIndex = 7;
+        private const int CategoryCount = 8;
+
+        private readonly string[][] algorithmLists = new string[CategoryCount][];
 
         /// <summary>
         /// Stores each argument as given, without copying, so this instance shares these arrays
@@ -59,77 +66,119 @@
 
             this.ztpye = (string[])settings.zjkbb.Clone();
         }
+
+        /// <summary>
+        /// Leaves all eight lists unset; NegotiateWithServer fills them before it returns.
+        /// </summary>
+        private pifyg() {
+        }
+
+        /// <summary>
+        /// Treats this instance as the client's lists and the argument as the server's. In the
+        /// returned instance each list holds the first client name that the server also has, or is
+        /// empty where they share none; a null list counts as empty. Only names are matched, exactly:
+        /// whether a host key suits the key exchange, or a cipher needs no MAC, is for the caller to
+        /// judge.
+        /// </summary>
+        internal pifyg NegotiateWithServer(pifyg server) {
+            if (server == null) {
+                throw new ArgumentNullException("server");
+            }
+
+            pifyg agreed = new pifyg();
+            for (int i = 0; i < CategoryCount; i++) {
+                agreed.algorithmLists[i] = SelectFirstCommon(this.algorithmLists[i], server.algorithmLists[i]);
+            }
+
+            return agreed;
+        }
+
+        // Always returns a new array, so the result never shares one with either side.
+        private static string[] SelectFirstCommon(string[] clientNames, string[] serverNames) {
+            if (clientNames == null || serverNames == null) {
+                return new string[0];
+            }
+
+            foreach (string name in clientNames) {
+                if (Array.IndexOf(serverNames, name) >= 0) {
+                    return new string[] { name };
+                }
+            }
+
+            return new string[0];
+        }
+
         /// <summary>
         /// Each getter returns the stored array itself rather than a copy, so a caller that writes
         /// an element changes what this instance holds.
         /// </summary>
         public string[] evoww {
             get {
-                return this.compressionClientToServerList;
+                return this.algorithmLists[CompressionClientToServerIndex];
             }
 
             private set {
-                this.compressionClientToServerList = value;
+                this.algorithmLists[CompressionClientToServerIndex] = value;
             }
         }
 
         public string[] hhhqy {
             get {
-                return this.compressionServerToClientList;
+                return this.algorithmLists[CompressionServerToClientIndex];
             }
 
             private set {
-                this.compressionServerToClientList = value;
+                this.algorithmLists[CompressionServerToClientIndex] = value;
             }
         }
 
         public string[] xcnwh {
             get {
-                return this.encryptionClientToServerList;
+                return this.algorithmLists[EncryptionClientToServerIndex];
             }
 
             private set {
-                this.encryptionClientToServerList = value;
+                this.algorithmLists[EncryptionClientToServerIndex] = value;
             }
         }
 
         public string[] rpcbx {
             get {
-                return this.encryptionServerToClientList;
+                return this.algorithmLists[EncryptionServerToClientIndex];
             }
 
             private set {
-                this.encryptionServerToClientList = value;
+                this.algorithmLists[EncryptionServerToClientIndex] = value;
             }
         }
 
         public string[] rumcg {
             get {
-                return this.kexAlgorithmList;
+                return this.algorithmLists[KexAlgorithmIndex];
             }
 
             private set {
-                this.kexAlgorithmList = value;
+                this.algorithmLists[KexAlgorithmIndex] = value;
             }
         }
 
         public string[] sbguk {
             get {
-                return this.macClientToServerList;
+                return this.algorithmLists[MacClientToServerIndex];
             }
 
             private set {
-                this.macClientToServerList = value;
+                this.algorithmLists[MacClientToServerIndex] = value;
             }
         }
 
         public string[] ioqxi {
             get {
-                return this.macServerToClientList;
+                return this.algorithmLists[MacServerToClientIndex];
             }
 
             private set {
-                this.macServerToClientList = value;
+                this.algorithmLists[MacServerToClientIndex] = value;
             }
         }
 
@@ -139,11 +188,11 @@
         /// </summary>
         public string[] ztpye {
             get {
-                return this.serverHostKeyAlgorithmList;
+                return this.algorithmLists[ServerHostKeyAlgorithmIndex];
             }
 
             private set {
-                this.serverHostKeyAlgorithmList = value;
+                this.algorithmLists[ServerHostKeyAlgorithmIndex] = value;
             }
         }
     }
